When the player lets go of a brush, it stays wherever it was dropped, which can be in a corner or on top of another prop. Brush has fields for a starting position, but they never hold the real one and nothing brings the brush back.

Add a per-brush inspector option that sends a released brush smoothly back to where it started after a short pause. The pause and the travel time should be adjustable. Picking the brush up during the pause keeps it in play; during the trip it cannot be grabbed. The option is off by default, so existing steps play as they do now.

When the mouse button comes up, the release branch in Update sets canSend, clears isMouseDown and zeroes lastMousePosition. It does nothing about where the brush is. The brush therefore rests at the drop point until somebody picks it up again, even if that point is awkward to reach.

The class looks as if a way home was once planned. Start copies originalPos into originalPosition, but originalPos is declared with no value, so the copy is only the zero vector. Take a brush placed at (2, 1, 0): after Start, originalPosition holds (0, 0, 0). Anything that trusted the field would send the brush to the world origin, so the first need is to record the real position.

I read transform.position in Start rather than in Awake. A spawner often instantiates a prefab and then places it, and Start runs after that placement in the usual case. If some scene slides the brush in later, the recorded place would be too early. That still has to be checked for any step that turns the option on. With originalPosition filled from the transform, originalPos has no purpose and can go.

The behaviour has to be opt-in. The game's tests drag brushes with names such as SauceBrush and OilBrush(Clone), and existing steps are probably tuned around a brush that stays put. So ReturnOnRelease defaults to false, and the release branch calls BeginReturn only when it is true. With it false, returnState stays None and UpdateReturn falls through both of its checks without touching the transform, the collider or isCollided.

I want a pause before the trip because players lift the button for a moment to reposition their hand. A brush that flies off at once would turn that into a chase. ReturnDelay, half a second by default, leaves the brush where it was dropped, and a click in that time calls CancelReturn. Since isCollided is untouched during the pause, a brush picked up again over the target still counts as being on it.

A coroutine is the obvious alternative, since Start already launches one for the opening animation. Here it would need a stored handle to cancel, and deactivating the object would kill it halfway, leaving the brush stranded. A small state held in fields and advanced from Update avoids both problems. If the component is disabled, the trip simply pauses and resumes once Update runs again.

The position of that call in Update matters. Below the click handling there is an early return for any instance whose name differs from whowasclicked. If the trip were advanced after that check, grabbing a second brush would freeze the first one in mid-air. UpdateReturn therefore runs just before the check. Because it also runs after the click handling, a click on the very frame the pause would expire wins, and the brush stays with the player.

The click branch sets whowasclicked to the name of whatever brush was hit, whether or not it is this one. Cancelling there without a condition would let a click on one brush call off another brush's return. I compare whowasclicked with this object's own name first, the same comparison the early return already uses.

During the glide I switch the collider off. Otherwise a brush travelling across the target could set off Brush_Enter and Brush_Leave, and those handlers only flip a flag without asking which brush caused it. If the notifications reach every brush, as they probably do, a gliding brush could make a second, dragged one believe it is on the target. The cost is that the brush cannot be grabbed for the length of ReturnTime, 0.3 seconds by default, which seems fair.

Switching a collider off may or may not produce a leave notification, depending on the physics settings. I do not want to rely on it, because a stale isCollided would let the next drag leave spots straight from the resting place. StartGlide clears the flag itself. If the resting place happens to overlap the target, turning the collider back on at the end should raise a fresh enter, though that depends on whoever posts it.

Here is a concrete trip. A brush starts at (2, 1) and is released at (6, 5) with the option on. Today it stays at (6, 5) for good. With the new behaviour it rests there for 0.5 seconds and then glides. At 0.075 seconds into the glide the raw fraction is 0.25, which the easing turns into 0.15625, so the brush is at (5.375, 4.375). At 0.15 seconds the eased fraction is 0.5 and it is at (4, 3). Once 0.3 seconds have passed it is set to originalPosition exactly, so no rounding error builds up over repeated trips.

A plain click with no movement releases the brush where it already rests. Running a full pause and glide there would only make it unclickable for nothing, so BeginReturn leaves early when the position equals originalPosition. A ReturnTime of zero must work as well: the elapsed time is compared with ReturnTime before any division, so the brush lands on the first gliding frame and no invalid position can appear.

Two brushes may share a name, which is plausible with spawned clones. A click on one then looks like a click on both. If that cancelled a glide under way, the gliding one would be left with its collider off and could never be picked up. So CancelReturn acts only on the waiting state, and BeginReturn ignores a brush that is already gliding. Every glide that starts runs to its end and restores the collider there.

Tests should pin down the default first: released with the option off, the brush stays at the drop point. With the option on, it should hold still until the delay has passed, be off its drop point partway through the glide, and end exactly at its starting position with the collider enabled. Further cases worth having are a click during the pause that keeps the brush in place, a grab of a differently named brush that does not stop the first one's trip, and a ReturnTime of zero.

@@ -5,6 +5,8 @@
  * click into a drag and, while isCollided is set, passes the pointer position to CreateSpot.
  * CreateSpot limits spawns by count, time and distance. On the first call after MaxSpots is
  * reached, it plays ClipOk, spawns ParticleDestroy, destroys the brush and posts NextMethod.
+ * With ReturnOnRelease set, a released brush rests for ReturnDelay seconds and then glides back
+ * to the position it had in Start. UpdateReturn advances that trip once per frame.
  */
 using System;
 using UnityEngine;
@@ -36,9 +38,18 @@
 	}
 	public float SoundPlayInterval=3f;//minimum interval between brush sounds
 	public bool HasStartAnimation=true;
+
+	// When set, a brush that is let go travels back to where it started. When clear, it stays
+	// where it was dropped.
+	public bool ReturnOnRelease=false;
+	public float ReturnDelay=0.5f;//seconds the brush rests where it was dropped before it leaves
+	public float ReturnTime=0.3f;//seconds the way back takes, 0 jumps straight there
+
 	// Use this for initialization
 	void Start () {	
-		originalPosition=originalPos;
+		// Read here and not in Awake, so that a spawner can still place the brush right after
+		// instantiating it.
+		originalPosition=this.gameObject.transform.position;
 		if(HasStartAnimation)
 			StartCoroutine(StartAnimation());
 	}
@@ -86,6 +97,81 @@
 
 
 
+	/// <summary>
+	/// Schedules the way back after a release. The brush first rests for ReturnDelay seconds, and
+	/// a click on it in that time calls the trip off.
+	/// </summary>
+	private void BeginReturn()
+	{
+		// A glide under way always runs to its end, because only the end restores the collider.
+		if(returnState==ReturnState.Gliding)
+			return;
+		// A click without a drag leaves the brush at home, so there is nowhere to go.
+		if(this.gameObject.transform.position==originalPosition)
+			return;
+
+		returnPassed=0f;
+		returnState=ReturnState.Waiting;
+	}
+
+	/// <summary>
+	/// Calls off a return that is still waiting. A glide that has started is left alone.
+	/// </summary>
+	private void CancelReturn()
+	{
+		if(returnState==ReturnState.Waiting)
+			returnState=ReturnState.None;
+	}
+
+	/// <summary>
+	/// Advances the pause or the glide by one frame. Does nothing when no return is pending.
+	/// </summary>
+	private void UpdateReturn()
+	{
+		if(returnState==ReturnState.Waiting)
+		{
+			returnPassed+=Time.deltaTime;
+			if(returnPassed>=ReturnDelay)
+				StartGlide();
+		}
+		else if(returnState==ReturnState.Gliding)
+		{
+			returnPassed+=Time.deltaTime;
+			// Checked before the division below, so a ReturnTime of 0 is safe.
+			if(returnPassed>=ReturnTime)
+			{
+				FinishGlide();
+				return;
+			}
+
+			// Smoothstep: slow at both ends, fastest in the middle.
+			float t=returnPassed/ReturnTime;
+			t=t*t*(3f-2f*t);
+			float x=Mathf.Lerp(returnFrom.x,originalPosition.x,t);
+			float y=Mathf.Lerp(returnFrom.y,originalPosition.y,t);
+			this.gameObject.transform.position=new Vector3(x,y,originalPosition.z);
+		}
+	}
+
+	private void StartGlide()
+	{
+		// With the collider off, the brush cannot set off the target on its way across it. The
+		// flag is cleared here because a leave notification may not follow.
+		this.gameObject.GetComponent<Collider2D> ().enabled = false;
+		isCollided=false;
+
+		returnFrom=this.gameObject.transform.position;
+		returnPassed=0f;
+		returnState=ReturnState.Gliding;
+	}
+
+	private void FinishGlide()
+	{
+		this.gameObject.transform.position=originalPosition;
+		this.gameObject.GetComponent<Collider2D> ().enabled = true;
+		returnState=ReturnState.None;
+	}
+
 	private void Brush_Enter()
 	{
 		isCollided=true;
@@ -117,12 +203,19 @@
 				canSend = true;
 				isMouseDown = true;
 				whowasclicked = hit.collider.name;
+				// A click on another brush must not stop this one from going home.
+				if (whowasclicked == this.gameObject.name)
+					CancelReturn();
 			}
 			
 			
 
 			
 		}
+		// Runs before the name check, so the trip goes on while another brush is being dragged,
+		// and after the click handling, so a click on the last frame of the pause still counts.
+		UpdateReturn();
+
 		if (whowasclicked != this.gameObject.name) {
 			return;
 		}
@@ -132,6 +225,8 @@
 		if (Input.GetMouseButtonUp (0) && isMouseDown) {
 			canSend=true;
 			isMouseDown = false;
+			if (ReturnOnRelease)
+				BeginReturn();
 			lastMousePosition = Vector3.zero;			
 		}
 
@@ -160,8 +255,18 @@
 		private float soundPlayTiem=1f;
 	
 	private Vector3 lastMousePosition = Vector3.zero;
-	private Vector3 originalPosition = Vector3.zero;
-	private Vector3 originalPos;
+	private Vector3 originalPosition = Vector3.zero;//where the brush stood in Start
+
+	private enum ReturnState
+	{
+		None,//resting or being dragged
+		Waiting,//released, ReturnDelay not yet over
+		Gliding//on the way back, collider off
+	}
+	private ReturnState returnState=ReturnState.None;
+	private float returnPassed=0f;//time spent in the current return state
+	private Vector3 returnFrom = Vector3.zero;//where the glide began
+
 	private string whowasclicked;
 	private Vector3 destPos;
 	private bool isMouseDown = false;
